Save As, Export, Close and the ROM size calculation have no keyboard shortcut, although New, Open, Save and Build do. People who work from the keyboard must reach for the mouse for these four. Please give them shortcuts: Ctrl+Shift+S for Save As, Ctrl+E for Export, Ctrl+W for Close and Shift+F7 for the ROM size calculation. The label beside each menu entry should always agree with the keys that really trigger it, instead of relying on someone typing both correctly. Existing shortcuts and their labels must stay exactly as they are, and entries without a shortcut stay without one.

GetInputGesture is a switch from MenuItemType to a KeyGesture. It covers the four tab entries, About, History, Build, Demo, New, Open, Save, Undo and Redo, and everything else reaches the default, which returns null. SaveAs, Export, Close and RomSizeCalculation are all in that remainder. The comments even say so for two of them: one explains that RomSizeCalculation gets no shortcut because it falls to the default, and another says that Exit and Close are included among the types with none. So this is a gap in the table, not a fault in how the table is read.

The four entries belong next to neighbours that already have keys. Save has Ctrl+S, so Ctrl+Shift+S is the usual companion for SaveAs. The comment beside Build says that RomSizeCalculation shares BuildCommand with it, which makes Shift+F7 a natural partner for F7. Ctrl+E and Ctrl+W are free in this switch, and both letters are easy to associate with Export and Close.

I check the combinations for clashes, because nothing in a switch like this would detect one. The letter S already appears with Alt for Sentences and with Control for Save, so the new use has to differ in its modifiers, and it does. E and W are not used by any present case. F7 is used once, with ModifierKeys.None. I want a short warning about duplicates in the class summary, since that text already tells people that forgotten cases fail quietly, and a doubled shortcut would fail just as quietly.

The second half of the request is about the label. Today each case passes the key, the modifiers and a separately typed string to the KeyGesture constructor. WPF does not compare the string with the other two arguments, so a case could pass Key.W with ModifierKeys.Control and "Ctrl+Q", and the menu would simply show the wrong keys. The summary of the method admits this by saying that the text must be kept in step by hand. All the present labels are in fact correct, so the weakness only bites when someone adds or changes a case, which is exactly what I am about to do four times.

I therefore let one small private helper take the key and the modifiers, compose the text from them and build the gesture. Every case in the switch goes through it, old and new alike. Converting only the four new ones would leave two styles side by side, and the older cases would still carry the hazard. With the helper a case states each fact once, and there is no second place for it to be wrong.

There is an alternative inside WPF itself: a KeyGesture built without a display string can produce one through GetDisplayStringForCulture. I prefer not to lean on it. The DisplayString property would then be empty, and a consumer that reads that property would lose the label it has today. The spelling and the order of the modifiers would also be the framework's decision, whereas the existing labels have to survive character for character. Composing the string in a few lines keeps both points under control here.

The order matters for exactly that reason. Redo combines Control and Shift with a bitwise OR, and its present label is "Ctrl+Shift+Z". A flags value does not remember the order in which it was combined, so the helper has to impose one. It starts from the key name and prepends Shift, then Alt, then Ctrl, so the finished text always reads Ctrl, Alt, Shift, key. For Redo the steps are "Z", "Shift+Z" and "Ctrl+Shift+Z", the same as the literal it replaces.

Two inputs show the difference. For MenuItemType.SaveAs the present switch has no case, so the result is null; afterwards it is a gesture on Key.S with Control and Shift, labelled "Ctrl+Shift+S". For MenuItemType.History the present result is a gesture on Key.F2 with ModifierKeys.None and the label "F2"; afterwards none of the three modifier tests applies, the text stays at the key name, and the label is still "F2".

Using the name of the Key value has a limit. It gives the right text for the letters and function keys in this table, but a digit key would come out as "D1", and the Windows modifier is not labelled at all. Nothing here needs either, so I document the digit case on the helper and leave it there. I also keep in mind that WPF refuses a letter with no modifier or with Shift alone; Shift+F7 is fine because function keys are exempt, and the other three new shortcuts include Control.

On the calling side, ContextMenuItem assigns the result of GetInputGesture to its InputGesture property together with the command and the visibility. The method keeps its name, its signature and its habit of returning null for types without a shortcut, so that code needs nothing new. What it notices is that four types now carry a gesture. Whether the gesture is also registered as a key binding on the window probably follows the path Save and Build already use, but that still has to be checked in the running program, including whether a focused text box swallows Ctrl+E or Ctrl+W.

Several comments stop being true and have to follow. The summary of GetInputGesture must no longer speak of hand-written text, the note on the letter S must count three uses, the function-key note must mention Shift+F7, and the closing note must stop naming Close. Exit keeps its null result, so it stays in that last remark.

A test should go through the types that have a shortcut and pin Key, Modifiers and DisplayString for each, with the twelve single-modifier and unmodified labels of today's other cases as carefully as Redo's. It should pin the four new results in the same way and assert that Exit still gives null. One more check is worth having: over all values of MenuItemType, no two non-null gestures share the same key and modifiers. That would guard the one mistake this table still allows.

@@ -4,6 +4,7 @@
  * four lookups are independent switches over the same enum, and each has its own default. A value
  * missing from one switch still gets a result: a null command, an empty icon key, no gesture, or
  * Visible. No state is kept between calls; every command and gesture is newly built on each call.
+ * The display text of a gesture is composed from its key and modifiers, never typed in separately.
  * Only the visibility of Updates looks outside the switch, comparing this assembly's folder with
  * the downloader tool's folder as reported by ToolInfoManager.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// Stateless lookup tables keyed by MenuItemType. Adding an enum value means checking each of
     /// the four switches separately, because none of them fails loudly: a forgotten case silently
-    /// falls to that switch's default.
+    /// falls to that switch's default. A shortcut given to two types is not caught either, so
+    /// check the combinations already used in GetInputGesture before adding another.
     /// </summary>
     internal static class MenuItemWords
     {
@@ -364,39 +366,61 @@
         }
 
         /// <summary>
-        /// Returns a new KeyGesture for the few types that have a shortcut, or null otherwise. The
-        /// third argument is the display text WPF shows next to the menu item, and it is written
-        /// out by hand, so it must be kept in step with the key and modifiers. WPF rejects a
-        /// gesture made of a plain letter key with no modifier, so only function keys appear here
-        /// with ModifierKeys.None.
+        /// Returns a new KeyGesture for the types that have a shortcut, or null otherwise. The
+        /// display text WPF shows next to the menu item is composed by CreateGesture, so each case
+        /// states only the key and the modifiers. WPF rejects a gesture made of a letter key with
+        /// no modifier or with Shift alone, so only function keys appear here without Control or
+        /// Alt.
         /// </summary>
         internal static KeyGesture GetInputGesture(MenuItemType type)
         {
             switch (type)
             {
-                // Alt+S (Sentences tab) and Ctrl+S (Save) use the same letter and differ only in
-                // the modifier.
-                case MenuItemType.Sentences: return new KeyGesture(Key.S, ModifierKeys.Alt, "Alt+S");
-                case MenuItemType.UserDefinedSections: return new KeyGesture(Key.R, ModifierKeys.Alt, "Alt+R");
-                case MenuItemType.CyberonVoiceRecognitionSections: return new KeyGesture(Key.V, ModifierKeys.Alt, "Alt+V");
-                case MenuItemType.LEDStripSections: return new KeyGesture(Key.L, ModifierKeys.Alt, "Alt+L");
-                // The four function-key shortcuts take no modifier: F1 About, F2 History, F6 Demo,
-                // F7 Build. RomSizeCalculation shares BuildCommand with Build but gets no
-                // shortcut, since it falls to the default.
-                case MenuItemType.About: return new KeyGesture(System.Windows.Input.Key.F1, ModifierKeys.None, "F1");
-                case MenuItemType.History: return new KeyGesture(System.Windows.Input.Key.F2, ModifierKeys.None, "F2");
-                case MenuItemType.Build: return new KeyGesture(System.Windows.Input.Key.F7, ModifierKeys.None, "F7");
-                case MenuItemType.Demo: return new KeyGesture(System.Windows.Input.Key.F6, ModifierKeys.None, "F6");
-                case MenuItemType.New: return new KeyGesture(System.Windows.Input.Key.N, ModifierKeys.Control, "Ctrl+N");
-                case MenuItemType.Open: return new KeyGesture(System.Windows.Input.Key.O, ModifierKeys.Control, "Ctrl+O");
-                case MenuItemType.Save: return new KeyGesture(System.Windows.Input.Key.S, ModifierKeys.Control, "Ctrl+S");
+                // Alt+S (Sentences tab), Ctrl+S (Save) and Ctrl+Shift+S (SaveAs) use the same
+                // letter and differ only in the modifiers.
+                case MenuItemType.Sentences: return CreateGesture(Key.S, ModifierKeys.Alt);
+                case MenuItemType.UserDefinedSections: return CreateGesture(Key.R, ModifierKeys.Alt);
+                case MenuItemType.CyberonVoiceRecognitionSections: return CreateGesture(Key.V, ModifierKeys.Alt);
+                case MenuItemType.LEDStripSections: return CreateGesture(Key.L, ModifierKeys.Alt);
+                // Four function-key shortcuts take no modifier: F1 About, F2 History, F6 Demo,
+                // F7 Build. RomSizeCalculation shares BuildCommand with Build, so it takes the
+                // same key with Shift added.
+                case MenuItemType.About: return CreateGesture(Key.F1, ModifierKeys.None);
+                case MenuItemType.History: return CreateGesture(Key.F2, ModifierKeys.None);
+                case MenuItemType.Build: return CreateGesture(Key.F7, ModifierKeys.None);
+                case MenuItemType.RomSizeCalculation: return CreateGesture(Key.F7, ModifierKeys.Shift);
+                case MenuItemType.Demo: return CreateGesture(Key.F6, ModifierKeys.None);
+                case MenuItemType.New: return CreateGesture(Key.N, ModifierKeys.Control);
+                case MenuItemType.Open: return CreateGesture(Key.O, ModifierKeys.Control);
+                case MenuItemType.Save: return CreateGesture(Key.S, ModifierKeys.Control);
+                case MenuItemType.SaveAs: return CreateGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+                case MenuItemType.Export: return CreateGesture(Key.E, ModifierKeys.Control);
+                case MenuItemType.Close: return CreateGesture(Key.W, ModifierKeys.Control);
                 // Undo and Redo both use Key.Z. The bitwise OR gives Redo both Control and Shift,
                 // and that Shift flag is the only thing telling the two gestures apart.
-                case MenuItemType.Undo: return new KeyGesture(System.Windows.Input.Key.Z, ModifierKeys.Control, "Ctrl+Z");
-                case MenuItemType.Redo: return new KeyGesture(System.Windows.Input.Key.Z, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+Z");
-                // Every other type, Exit and Close included, has no shortcut and gets null.
+                case MenuItemType.Undo: return CreateGesture(Key.Z, ModifierKeys.Control);
+                case MenuItemType.Redo: return CreateGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift);
+                // Every other type, Exit included, has no shortcut and gets null.
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a gesture whose display text is composed from the key and modifiers it reacts
+        /// to. The key part is the name of the Key value, which suits letters and function keys
+        /// but not digits: Key.D1 would show as "D1".
+        /// </summary>
+        private static KeyGesture CreateGesture(Key key, ModifierKeys modifiers)
+        {
+            string text = key.ToString();
+            // Each modifier is put in front, so the text always reads Ctrl, Alt, Shift, key.
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                text = "Shift+" + text;
+            if ((modifiers & ModifierKeys.Alt) != 0)
+                text = "Alt+" + text;
+            if ((modifiers & ModifierKeys.Control) != 0)
+                text = "Ctrl+" + text;
+            return new KeyGesture(key, modifiers, text);
         }
 
         /// <summary>
